The label view lets callers set the Wi-Fi name, but the S/N line always shows a dotted placeholder and cannot be changed from outside. Callers should be able to show a real serial number on the label, with blank input falling back to the current placeholder.

Right now the constructor builds the serial value inline with Vaerdi("········", 9) and adds it straight to the linje stack. No field keeps a reference to it, so nothing outside the constructor can reach that label. The Ssid setter shows the intended pattern for updating a shown value: it writes to a stored Label and swaps in a placeholder when the input is null or whitespace. The serial line has no such path, so the "S/N" caption above it is purely decorative even when a real serial number exists.

I will keep the new serial label in a readonly field next to _ssid, create it in the constructor with the same text and font size it has today, and add a set-only Serial property that follows the Ssid style. I am deliberately not tying the serial into the QR seed. The Ssid setter already reseeds _qr and invalidates _qrView, and pulling a second value into the hash would change existing patterns for no visible gain. I am also leaving the password placeholder alone, because putting a real password on a decorative label is not something this view should encourage. The header comment says both password and serial are fixed placeholders, so I need to correct it.

Blank handling should match Ssid. Null, empty or whitespace input restores "········", so clearing the value goes back to exactly the text shown at construction. LineBreakMode.NoWrap is already set by Vaerdi, so a long serial gets clipped rather than wrapping into the next rows. Callers that never set Serial see no difference at all, because the label starts with the same text and size 9 as before.

For example, Serial = "SX-00417" currently has no way to happen. Afterwards the S/N line reads "SX-00417", while the QR pattern and the Wi-Fi line stay as they were. Serial = "  " afterwards shows "········". A test should check that non-blank text appears as given, that blank or null input restores the placeholder, and that setting Serial leaves _qr.Seed unchanged.

@@ -2,7 +2,8 @@
  * Builds a small decorative device label: a QR-like module pattern on the left and a column of
  * captions and values on the right, inside a tilted white card with a shadow. Setting Ssid updates
  * the shown name, reseeds the nested drawable from that text, and invalidates the graphics view so
- * Draw runs again. The password and serial values are fixed placeholders.
+ * Draw runs again. Setting Serial updates the S/N value only; blank input restores its placeholder.
+ * The password value is a fixed placeholder.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -20,6 +21,7 @@
     private readonly Label _ssid;
     private readonly QrMoenster _qr;
     private readonly GraphicsView _qrView;
+    private readonly Label _serie;
 
     public SeltabexLabelView()
     {
@@ -27,6 +29,7 @@
         _qrView = new GraphicsView { Drawable = _qr, WidthRequest = 58, HeightRequest = 58, VerticalOptions = LayoutOptions.Center };
 
         _ssid = Vaerdi("SELTABEX-····", 12);
+        _serie = Vaerdi("········", 9);
 
         var linje = new VerticalStackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
         linje.Children.Add(new Label { Text = "SELTABEX", FontFamily = "Outfit", FontSize = 12, FontAttributes = FontAttributes.Bold, TextColor = Colors.Black });
@@ -35,7 +38,7 @@
         linje.Children.Add(Overskrift("Password"));
         linje.Children.Add(Vaerdi("••••••••••", 11));
         linje.Children.Add(Overskrift("S/N"));
-        linje.Children.Add(Vaerdi("········", 9));
+        linje.Children.Add(_serie);
 
         var række = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 8 };
         række.Add(_qrView, 0);
@@ -65,6 +68,12 @@
             _qr.Seed = _ssid.Text.GetHashCode(StringComparison.OrdinalIgnoreCase);
             _qrView.Invalidate();
         }
+    }
+
+    public string Serial
+    {
+        // Only the S/N line changes; the QR pattern stays seeded from the SSID alone.
+        set => _serie.Text = string.IsNullOrWhiteSpace(value) ? "········" : value;
     }
 
     private static Label Overskrift(string tekst) => new()
